The hermit boss does not run its move and shot cycles cleanly. A walk never begins, and the boss idles for good, if its centre is already at or beyond the point it should walk to. A walk that does run stops past its target. A volley runs apart from the behaviour that starts it, so a hermit killed mid-volley keeps shooting. Make every move cycle finish, have walks end exactly on their target, and have the volley keep the behaviour's own clock and end when the hermit dies. Waits, bullet values and spacing stay as they are.

The boss works through two cycles, one for walking and one for shooting, and each is a switch on m_behaviourIndex that only ends when its steps hand control on. So a step that cannot advance is not a small glitch: the boss stands there until something outside the cycle resets it. I want to go through both cycles with that in mind and settle what each step does when its expected condition does not hold.

The forward start is the first weak step. Case 1 begins the walk only if m_centerPos is strictly right of m_forwoardLimitPos, and there is no branch for the other outcome. If the centre sits exactly on the limit or left of it, nothing changes, the index stays 1, and the next update asks the same question and gets the same answer. Case 4 mirrors this for the way back: it needs the centre strictly left of m_initialPos and otherwise waits forever.

In an ordinary cycle these conditions probably hold, because the forward walk starts near the initial position and the backward walk starts near the limit. But the marker positions are set in the scene, and anything that displaces the boss between cycles can break the assumption. The cost of being wrong is a boss that no longer attacks, so I would rather make the step total than argue that it cannot happen.

The natural answer for a walk with no distance to cover is to skip it. From case 1 that means going to index 3, the pause that would follow the walk, and from case 4 it means going to index 6, where the cycle ends. I consider starting the walk regardless and letting the arrival check stop it one update later, but that flicks the walk animation on for nothing, and together with the stop correction I have in mind it would drag a boss that stands far beyond the limit back to it in one jump. Skipping leaves it where it is.

The second weakness is where a walk ends. Cases 2 and 5 notice the crossing on the first update after it and simply zero the velocity, so the boss rests up to one update of travel too far. The default m_moveSpeed is 200, so at 60 updates per second that is as much as about 3.3 units, and it grows with a slower frame. The comparison is strict too, so a centre that lands exactly on the target carries on for another update.

As an example, take a limit at x = -100 and a centre that goes from -99 in one update to about -102.3 in the next. Today the first value is not below -100, the second is, and the boss rests at -102.3. With the new lines the second update also detects the arrival, but StopWalk shifts the boss by the difference between target and centre, about +2.3, so the centre rests on -100. If the centre lands on -100 exactly, the present check is false and the boss moves on, while the new check stops it at once.

The correction has to be applied to the boss itself and not to m_centerPos, because moving only the centre marker would pull it away from the body. I add the horizontal difference to transform.position and leave the height alone. This relies on m_centerPos being the object itself or a child of it, which is very probably so but should be checked in the prefab. Setting the transform rather than the rigid body's position means the corrected place counts right away instead of after the next physics step.

The third weakness is the volley. ShotBullet starts a coroutine that sends out four bullets with WaitForSeconds(0.1f) between them, while BehaviourShot counts its own one second on m_behaviourTimer. The two run side by side with no link. Destroy zeroes the index and the timer and puts CurrentBehaviour back to BehaviourNone, yet none of that reaches the coroutine, and the object has to stay active for DestroyEffectCoroutine to run.

Suppose the hermit dies 0.15 s after its first bullet. Two bullets are out by then, and today the third and fourth still leave at about 0.2 s and 0.3 s, complete with their shot sound, from a boss that is already bursting. If the volley is part of BehaviourShot instead, Destroy ends it by changing the delegate, and the third and fourth bullets are never shot. The two already in the air are separate objects and are not touched.

I could keep the coroutine, store its handle and stop it in Destroy. That repairs death only. Every other way of leaving the behaviour would need the same call, and the volley would still run on WaitForSeconds while everything around it counts GameDataCenter.deltaTime. If those two clocks ever differ, for instance during a pause or a slowdown, the bullets drift away from the Shot animation. Driving the volley from m_behaviourTimer removes both problems without a handle to look after.

The timing needs care so that the volley looks the same. The first bullet must still leave in the update in which the 0.5 s wait ends, so case 1 shoots right after the timer returns to zero. In case 2 bullet n is due once the timer reaches n times 0.1 s, and the Shot bool still goes off once the timer has reached one second. The last bullet is due at 0.3 s, and every update that adds time also shoots whatever has become due, so even a single very long frame cannot close the step with bullets unshot. Such a frame may send two or more bullets together, which I accept over dropping them.

The four blocks in the coroutine differ only in the array position and in the two numbers given to SetBullet. I move those pairs into a small table, in the same order from (-60, -150) to (-200, -30), and let one method shoot the bullet with a given id. The first argument stays false for every bullet, and each one still plays ENEMY_ShotRockBullet. The waits get the same treatment: the count-then-reset pattern stands in five places with only the duration changing, so WaitBehaviour holds it once and keeps its exact meaning, including the extra update between reaching the duration and acting on it.

Nothing a caller touches changes. I know of a test that takes typeof(EnemyHermit) in a list of enemy types, and the class keeps its name and base, so it still compiles and gets the same type. The serialized fields keep their names as well, so prefab references hold. What a player can notice is the exact stopping point, the silence after death, and a volley that follows the behaviour clock. One limit remains: a boss physically blocked halfway through a walk still waits in case 2 or 5, since giving up on a blocked walk is a separate decision.

A test should pin down the cases that differ. With the centre on the limit at index 1, one update should lead to index 3, and with the centre on the initial position at index 4 it should lead to index 6. A walk that crosses its target in a coarse step should leave the centre on the target within float tolerance and the velocity at zero. For the volley, a full run should activate four bullets in order, one long step should still produce all four, and a death after the second should leave the third and fourth inactive.

@@ -1,8 +1,9 @@
 /*
  * Hermit boss driven by a behaviour state machine: OnNoneState calls the CurrentBehaviour delegate
  * each frame, and BehaviourNone waits one second, then picks moving or shooting with equal odds.
- * Each behaviour steps through m_behaviourIndex, uses m_behaviourTimer for its waits, and hands
- * control back to BehaviourNone when done. Spawn raises the boss wall and shield only when the
+ * Each behaviour steps through m_behaviourIndex, uses m_behaviourTimer for its waits and for the
+ * spacing of the volley, and hands control back to BehaviourNone when done, so leaving a behaviour
+ * also ends all that it started. Spawn raises the boss wall and shield only when the
  * hermit is both in the current area and on screen. Destroy clears the state and plays a timed
  * burst sequence that ends by calling Reset, which lowers the wall and disables the shield.
  */
@@ -33,6 +34,10 @@
     /// </summary>
     private int m_behaviourIndex;
     private float m_behaviourTimer;
+    /// <summary>
+    /// Bullets already shot in the current volley. BehaviourShot zeroes it when a volley starts.
+    /// </summary>
+    private int m_volleyShotCount;
     [Header("Additional Attribute")]
     [SerializeField]
     private float m_moveSpeed= 200f;
@@ -44,6 +49,21 @@
     private readonly int m_animatorParameterID_Forward = Animator.StringToHash("Forward");
     private readonly int m_animatorParameterID_Backward = Animator.StringToHash("Backward");
     private readonly int m_animatorParameterID_Shot = Animator.StringToHash("Shot");
+    /// <summary>
+    /// Seconds between two bullets of a volley.
+    /// </summary>
+    private const float m_volleyInterval = 0.1f;
+    /// <summary>
+    /// The two values handed to SetBullet for each bullet of a volley, in shooting order. The first
+    /// grows in size as the second shrinks.
+    /// </summary>
+    private static readonly Vector2[] m_volleyValueList = new Vector2[]
+    {
+        new Vector2(-60f, -150f),
+        new Vector2(-110f, -120f),
+        new Vector2(-160f, -70f),
+        new Vector2(-200f, -30f)
+    };
     #endregion
 
     #region MonoBehaviour Void Function
@@ -56,12 +76,8 @@
     #region User Define Void Function
     void BehaviourNone()
     {
-        if (m_behaviourTimer < 1f)
-            m_behaviourTimer += GameDataCenter.deltaTime;
-
-        else
-        {
-            m_behaviourTimer = 0f;
+        if (WaitBehaviour(1f))
+        {
             m_behaviourIndex = 0;
 
             // Random.Range with float bounds can return either end value. Values below 0.5 choose
@@ -93,83 +109,55 @@
             /// # Behaviour Index 6 -> reset behaviour index, back to the none behaviour
 
             case 0:
-                if (m_behaviourTimer < 0.5f)
-                    m_behaviourTimer += GameDataCenter.deltaTime;
-
+                if (WaitBehaviour(0.5f))
+                    m_behaviourIndex++;
+
+                break;
+
+            case 1:
+                // With the centre already at or left of the limit there is nothing to walk, so the
+                // boss goes straight to the wait in case 3.
+                if (m_centerPos.position.x > m_forwoardLimitPos.position.x)
+                {
+                    StartWalk(true);
+                    m_behaviourIndex++;
+                }
                 else
-                {
-                    m_behaviourTimer = 0f;
-
-                    m_behaviourIndex++;
-                }
-
-                break;
-
-            case 1:
-                // If the centre is already at or left of the limit, this case never advances and
-                // the boss stays here.
-                if(m_centerPos.position.x > m_forwoardLimitPos.position.x)
-                {
-                    m_animator.SetBool(m_animatorParameterID_Forward, true);
-                    m_animator.SetBool(m_animatorParameterID_Backward, false);
-
-                    m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, 0f);
-
-                    m_behaviourIndex++;
-                }
+                    m_behaviourIndex = 3;
                 break;
 
             case 2:
-                // The stop is detected on the first update after crossing, so the boss can end up
-                // one update's travel past the limit. That is about 3.3 units at 200 per second
-                // and 60 updates per second.
-                if (m_centerPos.position.x < m_forwoardLimitPos.position.x)
-                {
-                    m_animator.SetBool(m_animatorParameterID_Forward, false);
-                    m_animator.SetBool(m_animatorParameterID_Backward, false);
-
-                    m_rigidbody2D.velocity = new Vector2(0f,0f);
-
+                // The stop is detected on the first update at or past the limit. StopWalk then
+                // takes out whatever the boss travelled too far.
+                if (m_centerPos.position.x <= m_forwoardLimitPos.position.x)
+                {
+                    StopWalk(m_forwoardLimitPos);
                     m_behaviourIndex++;
                 }
                 break;
 
             case 3:
-                if (m_behaviourTimer < 0.5f)
-                    m_behaviourTimer += GameDataCenter.deltaTime;
-
+                if (WaitBehaviour(0.5f))
+                    m_behaviourIndex++;
+                break;
+
+            case 4:
+                // Mirror of case 1, moving right. With the centre already at or right of the
+                // initial position the walk is skipped and the cycle ends in case 6.
+                if (m_centerPos.position.x < m_initialPos.position.x)
+                {
+                    StartWalk(false);
+                    m_behaviourIndex++;
+                }
                 else
-                {
-                    m_behaviourTimer = 0f;
-
-                    m_behaviourIndex++;
-                }
-                break;
-
-            case 4:
-                // Mirror of case 1, moving right at +m_moveSpeed. It stays here if the centre is
-                // already at or right of the initial position.
-                if (m_centerPos.position.x < m_initialPos.position.x)
-                {
-                    m_animator.SetBool(m_animatorParameterID_Forward, false);
-                    m_animator.SetBool(m_animatorParameterID_Backward, true);
-
-                    m_rigidbody2D.velocity = new Vector2(m_moveSpeed, 0f);
-
-                    m_behaviourIndex++;
-                }
+                    m_behaviourIndex = 6;
                 break;
 
             case 5:
-                // Stops once the centre passes the initial position, with the same one-update
-                // overshoot as case 2.
-                if(m_centerPos.position.x > m_initialPos.position.x)
-                {
-                    m_animator.SetBool(m_animatorParameterID_Forward, false);
-                    m_animator.SetBool(m_animatorParameterID_Backward, false);
-
-                    m_rigidbody2D.velocity = Vector2.zero;
-
+                // Mirror of case 2, ending on the initial position.
+                if (m_centerPos.position.x >= m_initialPos.position.x)
+                {
+                    StopWalk(m_initialPos);
                     m_behaviourIndex++;
                 }
                 break;
@@ -197,8 +185,8 @@
             /// # This behaviour without animation event
             /// # Behaviour Index Tree :
             /// # Behaviour Index 0 -> bool open
-            /// # Behaviour Index 1 -> wait sec, shot bullet
-            /// # Behaviour Index 2 -> wait sec, bool close
+            /// # Behaviour Index 1 -> wait sec, shot first bullet
+            /// # Behaviour Index 2 -> shot remaining bullets during wait sec, bool close
             /// # Behaviour Index 3 -> back to the none behaviour
 
             case 0:
@@ -209,30 +197,25 @@
                 break;
 
             case 1:
-                if (m_behaviourTimer < 0.5f)
-                    m_behaviourTimer += GameDataCenter.deltaTime;
-
+                if (WaitBehaviour(0.5f))
+                {
+                    m_behaviourIndex++;
+
+                    // The timer is back at 0, so the first bullet leaves in this same update.
+                    m_volleyShotCount = 0;
+                    ShotDueBullets();
+                }
+                break;
+
+            case 2:
+                if (WaitBehaviour(1f))
+                {
+                    m_animator.SetBool(m_animatorParameterID_Shot, false);
+
+                    m_behaviourIndex++;
+                }
                 else
-                {
-                    m_behaviourTimer = 0f;
-                    m_behaviourIndex++;
-
-                    ShotBullet();
-                }
-                break;
-
-            case 2:
-                if (m_behaviourTimer < 1f)
-                    m_behaviourTimer += GameDataCenter.deltaTime;
-
-                else
-                {
-                    m_behaviourTimer = 0f;
-
-                    m_animator.SetBool(m_animatorParameterID_Shot, false);
-
-                    m_behaviourIndex++;
-                }
+                    ShotDueBullets();
                 break;
 
             case 3:
@@ -247,11 +230,62 @@
         }
     }
 
-    void ShotBullet()
-    {
-        // Runs as a coroutine so the four bullets leave 0.1 s apart while BehaviourShot keeps
-        // counting its own timer.
-        StartCoroutine(ShotBulletCoroutine());
+    /// <summary>
+    /// Counts m_behaviourTimer up to the duration. Returns true once, on the update after the
+    /// duration is reached, and leaves the timer at 0 for the next wait.
+    /// </summary>
+    bool WaitBehaviour(float duration)
+    {
+        if (m_behaviourTimer < duration)
+        {
+            m_behaviourTimer += GameDataCenter.deltaTime;
+            return false;
+        }
+
+        m_behaviourTimer = 0f;
+        return true;
+    }
+
+    void StartWalk(bool isForward)
+    {
+        m_animator.SetBool(m_animatorParameterID_Forward, isForward);
+        m_animator.SetBool(m_animatorParameterID_Backward, !isForward);
+
+        // Forward is the -x direction.
+        m_rigidbody2D.velocity = new Vector2(isForward ? -m_moveSpeed : m_moveSpeed, 0f);
+    }
+
+    void StopWalk(Transform targetPos)
+    {
+        m_animator.SetBool(m_animatorParameterID_Forward, false);
+        m_animator.SetBool(m_animatorParameterID_Backward, false);
+
+        m_rigidbody2D.velocity = Vector2.zero;
+
+        // Shifts the whole boss so that its centre, not its pivot, rests on the target.
+        transform.position += new Vector3(targetPos.position.x - m_centerPos.position.x, 0f, 0f);
+    }
+
+    void ShotDueBullets()
+    {
+        // Bullet n is due n intervals into the volley. A long frame can make several due at once.
+        while (m_volleyShotCount < m_volleyValueList.Length
+            && m_behaviourTimer >= m_volleyShotCount * m_volleyInterval)
+        {
+            ShotBullet(m_volleyShotCount);
+            m_volleyShotCount++;
+        }
+    }
+
+    void ShotBullet(int id)
+    {
+        EnemyBullet bullet = m_enemybulletList[id];
+
+        bullet.gameObject.SetActive(true);
+        bullet.transform.position = shotPosition;
+        // Every shot passes false as the first value, whichever way the hermit faces.
+        bullet.SetBullet(false, m_volleyValueList[id].x, m_volleyValueList[id].y);
+        AudioManager.instance.PlaySound(SoundType.ENEMY_ShotRockBullet);
     }
     #endregion
 
@@ -330,6 +364,7 @@
         m_behaviourIndex = 0;
         m_behaviourTimer = 0f;
 
+        // Leaving BehaviourShot also ends a volley in progress; bullets still due are never shot.
         CurrentBehaviour = BehaviourNone;
 
         m_shieldCollider2D.enabled = false;
@@ -337,38 +372,6 @@
         m_rigidbody2D.velocity = Vector2.zero;
 
         StartCoroutine(DestroyEffectCoroutine());
-    }
-
-    IEnumerator ShotBulletCoroutine()
-    {
-        m_enemybulletList[0].gameObject.SetActive(true);
-        m_enemybulletList[0].transform.position = shotPosition;
-        // Every shot passes false as the first value, whichever way the hermit faces. The four
-        // value pairs run from (-60,-150) to (-200,-30), the first growing in size as the second
-        // shrinks.
-        m_enemybulletList[0].SetBullet(false, -60f, -150f);
-        AudioManager.instance.PlaySound(SoundType.ENEMY_ShotRockBullet);
-
-        yield return new WaitForSeconds(0.1f);
-
-        m_enemybulletList[1].gameObject.SetActive(true);
-        m_enemybulletList[1].transform.position = shotPosition;
-        m_enemybulletList[1].SetBullet(false, -110f, -120f);
-        AudioManager.instance.PlaySound(SoundType.ENEMY_ShotRockBullet);
-
-        yield return new WaitForSeconds(0.1f);
-
-        m_enemybulletList[2].gameObject.SetActive(true);
-        m_enemybulletList[2].transform.position = shotPosition;
-        m_enemybulletList[2].SetBullet(false, -160f, -70f);
-        AudioManager.instance.PlaySound(SoundType.ENEMY_ShotRockBullet);
-
-        yield return new WaitForSeconds(0.1f);
-
-        m_enemybulletList[3].gameObject.SetActive(true);
-        m_enemybulletList[3].transform.position = shotPosition;
-        m_enemybulletList[3].SetBullet(false, -200f, -30f);
-        AudioManager.instance.PlaySound(SoundType.ENEMY_ShotRockBullet);
     }
 
     void _PlaySandSplash(int id)
